A detail-page profile can produce its storage name, but nothing turns a saved storage name back into its profile, so code holding only the name has to compare it against profiles one by one. Make that lookup possible, with no profile returned for unknown names.

StorageKey works in one direction only. It joins "market-stock-detail-" with Key and appends "-information" when IncludesDerivativesAnalysis is false, so a caller needs the profile before it can know the name. The page code keeps sidebar widths under that name, and at one point it has only a key string, which it compares with Securities.StorageKey to choose between 408 and 280. Any further question about a stored name would need another such comparison, because the name does not lead back to the profile's flags or rules.

I want the reverse lookup to compare complete names produced by StorageKey itself. Taking the string apart would repeat the naming rule in a second place, and the suffix makes that easy to get wrong: removing only the prefix from "market-stock-detail-fund-information" leaves "fund-information", which is not a Key. Comparing against the real property means the two directions cannot drift apart. It does need a list of the profiles, and that list has to be declared below the last instance, CommodityIndex, because static field initializers run in textual order and an earlier list would capture nulls.

With the present lines, "market-stock-detail-fund-information" is just text that Fund happens to produce. With the lookup it returns Fund, and "market-stock-detail-derivatives" returns Derivatives. The match is exact and case-sensitive, so "market-stock-detail-fund", without its suffix, gives null, as does a null argument. The sidebar also builds page names by adding "-sidebar-details" to a storage name; those identify a different page, so they give null too, and I state that in the comment.

The StorageKey expression stays as it is, so names already saved keep their meaning, and existing callers have nothing to adapt. The remaining weak spot is that a profile added later must also be added to the list. A test should therefore go through every public static profile, check that its StorageKey leads back to the same profile, and cover an unknown name, a null and a name with the sidebar ending.

@@ -40,6 +40,14 @@
     public static readonly StockDetailProfile Index = new("index", false, false, IncludesOrderBook: false);
     public static readonly StockDetailProfile DomesticIndex = new("domestic-index", false, false, IncludesOrderBook: false);
     public static readonly StockDetailProfile CommodityIndex = new("commodity-index", false, false, IncludesOrderBook: false);
+
+    /// <summary>
+    /// Every profile above, searched by FromStorageKey. It must stay below the instances because
+    /// static initializers run in textual order; a new profile has to be added here as well.
+    /// </summary>
+    private static readonly StockDetailProfile[] All = [
+        Securities, Fund, Derivatives, OverseasFutures, GoldSpot, Forex,
+        IndexFutures, Sector, Index, DomesticIndex, CommodityIndex];
 
     /// <summary>
     /// Widgets that pass the final rule of SupportsWidget only on profiles with
@@ -155,6 +163,14 @@
         (IncludesDerivativesAnalysis ? string.Empty : "-information");
 
     /// <summary>
+    /// Reverse of StorageKey for code that holds only a saved name. The whole name must match
+    /// exactly; null, unknown names and names with a further ending such as "-sidebar-details"
+    /// give null.
+    /// </summary>
+    public static StockDetailProfile? FromStorageKey(string? storageKey) =>
+        Array.Find(All, profile => profile.StorageKey == storageKey);
+
+    /// <summary>
     /// Builds a fresh default layout by passing this profile to
     /// ProductWorkspace.BuildSecurityDetailLayout.
     /// </summary>
